The document search tests cover only documents with a single owning company, and they run the search for only one of the two companies involved. A document can carry several owners, yet nothing checks that a document shared by two companies is found by both, or that it is listed once per search. Nothing checks either that the second company gets its own document back. Please cover shared ownership, a company with more than one document, and the search from the other company's side, keeping the existing case-insensitive code check.

The present search test creates two documents with the same name, one owned by the "ACME-" company and one by the "OTHER-" company, and then searches once with the lower-case code of the first. It expects one result whose id is the id of the first document. That is a sound check, but it looks at ownership from one side only, and the id of the second document is thrown away because nothing uses it.

This leaves some plausible faults undetected. Take the tag 1a2b3c4d: the present lines search for "acme-1a2b3c4d" and want the first document back. A search that ignored the code and simply returned the earliest document with that name would satisfy both assertions. Asking the same question for "other-1a2b3c4d" and expecting the second document closes that hole, because no single fixed answer can satisfy both searches.

The larger gap is shared ownership. CreateDocument fills an owner list, NewEntities, but only ever puts one OwnerCreateDataContract into it. The contract is a list, so a document with two company owners is a legitimate input, and it is where an owner filter is most likely to go wrong: it might look at only one of the owners, or it might produce a row per owner and list the document twice. With the helper as it stands, no test can even set up that situation.

So I let CreateDocument take any number of company codes through a params array and add one owner per code, all with OwnerType "Company" as now. The existing calls with a single code keep compiling and still create a document with exactly one owner. A separate helper for shared documents would repeat the whole request construction for the sake of one loop, so I prefer widening this one. Its summary says "a single company owner", which would no longer hold, so the wording has to change with it.

The new test creates one document owned by both companies and a second one owned by the first company alone, under the same name. With the tag 1a2b3c4d, searching "ACME-1a2b3c4d" must give both ids, and searching "OTHER-1a2b3c4d" must give only the shared id. The second document matters: it shows that a company with several documents gets all of them, and that sharing one document does not open the first company's other documents to the second company.

There are now four searches across two tests, and each needs a request message, query parameters and a call. I move that into a helper, SearchDocumentIds, which returns the ids of the documents found. Ids are all these tests compare, and a plain list of them lets one collection assertion state the full expectation. It copies them with an index loop, since Count and the indexer are what the present test already relies on for QueryResult. The list type needs System.Collections.Generic, so that import comes along.

For the comparison I use CollectionAssert.AreEquivalent. It ignores order, which is right here because nothing in these tests asks the search for a particular order, and an expectation about it would be invented. It does respect how often an element occurs, so a result holding the shared id twice fails against an expectation holding it once. For the existing test nothing gets weaker: a one-element expectation still demands exactly one result with exactly that id, which is what the Count and Id assertions demand together today.

The case-insensitive check stays where it is and gets a little stronger, since both companies are now searched with lower-case codes against owners created in upper case. The new test sends the codes in the case they were created in, so if only the case handling breaks, the shared ownership test still passes and the failure points at the right cause. The fresh tag per test keeps both tests independent of each other and of rows left by earlier runs, just as the current test does.

One thing still has to be checked against the database: the new test uses the same company code as owner of two different documents. I expect that to work, because a company owning several documents is presumably the ordinary case, but no present test exercises it. If the stored procedures reject it or return a shared document twice, the failure would be a real finding about the service and not a reason to soften the test. I leave out a company that owns nothing, because whether an empty result comes back as an empty list or as null is a separate question that these tests do not settle.

@@ -4,6 +4,7 @@
 // the PostgreSQL database of database/setup.sh (procedures in database/09_documents.sql); DocumentSearch
 // keeps, for the Code its callers send (the current company), the documents that company owns.
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 using Fenlalio.CommonLibrary.Services.Implementation.Documents;
@@ -49,6 +50,22 @@
         }
 
         [Test]
+        public void DocumentSearchFindsSharedDocumentForEachOwningCompany()
+        {
+            IDocumentsService service = new DocumentsService();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "contract-" + tag + ".pdf";
+            // One document owned by both companies and one owned by the first company alone.
+            long shared = CreateDocument(service, name, "ACME-" + tag, "OTHER-" + tag);
+            long own = CreateDocument(service, name, "ACME-" + tag);
+
+            // The order of the result is left open, but each id has to occur exactly once, so a
+            // shared document listed once per owner fails here.
+            CollectionAssert.AreEquivalent(new[] { shared, own }, SearchDocumentIds(service, name, "ACME-" + tag));
+            CollectionAssert.AreEquivalent(new[] { shared }, SearchDocumentIds(service, name, "OTHER-" + tag));
+        }
+
+        [Test]
         public void DocumentSearchByCompanyCodeFindsThatCompanysDocumentOnly()
         {
             IDocumentsService service = new DocumentsService();
@@ -56,33 +73,48 @@
             // can match.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             string name = "offer-" + tag + ".pdf";
-            // Two documents with the same name but different owning companies; only the first is
-            // expected in the search.
+            // Two documents with the same name but different owning companies; each is expected
+            // only in the search of its own company.
             long ours = CreateDocument(service, name, "ACME-" + tag);
-            CreateDocument(service, name, "OTHER-" + tag);
+            long theirs = CreateDocument(service, name, "OTHER-" + tag);
 
-            var search = new DocumentSearchRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
-            // The code is sent in lower case while the owner's code was created in upper case, so
-            // the search is expected to match the code regardless of case.
-            search.QueryParameters = new DocumentSearchQueryParametersDataContract { Code = "acme-" + tag, Name = name };
-            var found = service.DocumentSearch(search).QueryResult;
-
-            Assert.AreEqual(1, found.Count);
-            Assert.AreEqual(ours, found[0].Id);
+            // The codes are sent in lower case while the owners' codes were created in upper case,
+            // so the search is expected to match the code regardless of case.
+            CollectionAssert.AreEquivalent(new[] { ours }, SearchDocumentIds(service, name, "acme-" + tag));
+            CollectionAssert.AreEquivalent(new[] { theirs }, SearchDocumentIds(service, name, "other-" + tag));
         }
 
         /// <summary>
-        /// Creates one document owned by a single company owner with the given code. The file and
+        /// Creates one document with one company owner for each of the given codes. The file and
         /// unique identifiers are fresh Guids, and the created id is returned.
         /// </summary>
-        private static long CreateDocument(IDocumentsService service, string name, string companyCode)
+        private static long CreateDocument(IDocumentsService service, string name, params string[] companyCodes)
         {
             var owners = new OwnerCUDListDataContract { NewEntities = new CustomListDataContract<OwnerCreateDataContract>() };
-            owners.NewEntities.Add(new OwnerCreateDataContract { Code = companyCode, OwnerType = "Company" });
+            foreach (string companyCode in companyCodes)
+            {
+                owners.NewEntities.Add(new OwnerCreateDataContract { Code = companyCode, OwnerType = "Company" });
+            }
             var create = new CUDDocumentRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
             create.EntitiesToCreate = new CustomListDataContract<DocumentCreateDataContract>();
             create.EntitiesToCreate.Add(new DocumentCreateDataContract { Name = name, FileId = Guid.NewGuid().ToString(), UniqueIdentifier = Guid.NewGuid().ToString(), UploadedDateTime = DateTime.UtcNow, Owners = owners });
             return service.CUDDocument(create).CreatedEntities[0].Id;
         }
+
+        /// <summary>
+        /// Searches by document name and company code and returns the ids of the documents found.
+        /// </summary>
+        private static List<long> SearchDocumentIds(IDocumentsService service, string name, string companyCode)
+        {
+            var search = new DocumentSearchRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
+            search.QueryParameters = new DocumentSearchQueryParametersDataContract { Code = companyCode, Name = name };
+            var found = service.DocumentSearch(search).QueryResult;
+            var ids = new List<long>();
+            for (int i = 0; i < found.Count; i++)
+            {
+                ids.Add(found[i].Id);
+            }
+            return ids;
+        }
     }
 }
